While yearly figures are being collected, the estimate line still shows the minutes guessed from the form before the run began. It ignores how fast the years are actually arriving, and it even changes if someone edits the year boxes mid-run, although the running task keeps its own range.

During a run, the line should show how many years are done out of the total and roughly what clock time the run will finish, corrected as years complete. Form edits must not disturb it. When the run ends for any reason, the estimate for the current form should return. Status messages and the progress bar stay as they are.

The estimate line is a guess made from the form. `RefreshEstimate` parses the two year boxes, assumes eight seconds per year, rounds up to whole minutes and writes the sentence into `EstimateText`. That is reasonable before a start, when nothing better is known. Once a run is going, though, the progress callback receives a task with its completed years and its range, and it uses them only to move the bar. The text beside the bar keeps the original guess however slow or fast the calls turn out to be.

There is a second flaw in the same place. The Topic and year setters call `RefreshEstimate` unconditionally, so typing during a run rewrites the line. Take a run over 2010–2019: ten years at eight seconds is 80 seconds, shown as 2 minutes. If the user changes the end year to 2015 while it runs, the line switches to six years and 1 minute, though the running task still covers ten. The view also has preset buttons that set the years, so this takes only a click.

I want the line to describe the form when idle and the run when running. I reuse `EstimateText` for both rather than adding a second property, because the two meanings never need to be on screen together, and a new property would stay unseen until the page bound to it. `StatusText` is the wrong home: the fetch service's messages overwrite it, and the outcome texts end up there.

For the content I prefer a finish time over a count of minutes left. The callback fires only when the service reports something, and a single call may take a while. A remaining-minutes figure would sit there growing stale between reports, whereas an expected time such as 14:31 keeps its meaning until the next report corrects it. It also spares me a timer, which would have to be stopped on every way out of the run.

The pace comes from the run itself: elapsed seconds divided by years completed, multiplied by the years left, added to the current time. Before the first year completes there is no pace to measure, so I fall back on the same eight-second assumption the form uses, and I give that number a name so the two cannot drift apart. For ten years started at 14:29:00, the first text is 0/10 with 14:30, since 80 seconds lead to 14:30:20. If four years are done at 14:30:00, the pace is 15 seconds per year, six years need 90 seconds, and the line becomes 4/10 with 14:31. Today the line would still say 2 minutes at that point.

For elapsed time I use `Environment.TickCount64`, so a correction of the system clock during a run does not distort the pace. The wall clock is read only for the time being displayed. The start tick is nullable and doubles as the marker that a run owns the line. `IsRunning` looks like an obvious marker, but it belongs to the buttons, and I would rather tie ownership of the text to the very value the calculation depends on.

The callback needs care at the end of a run. `Progress<T>` posts its callbacks, so one can be delivered after the run has finished and would put an old finish time over the restored estimate. The method that writes the line therefore returns at once when there is no start tick. It also clamps the completed count into the range from zero to the total, so an odd report cannot give a negative remainder.

A range of a single year never enters the branch that moves the bar, and I leave that condition alone. Such a run shows 0/1 and a finish time based on the assumption until it ends, which is still better than letting the form keep control of the text. Completed years probably arrive in groups when several are fetched together, and the average simply moves in larger steps then. Whether a year that yields nothing counts as completed still has to be checked; if it does not, the finish time would lean late.

Restoring belongs in the `finally` block, so success, pause and failure all take the same path. It has to happen before `IsRunning` turns false: the existing tests wait on that flag and then assert, and anyone reacting to it should find the estimate already back. `RefreshEstimate` reads the boxes as they stand at that moment, so edits made during the run show up then.

A test should start a run over several years, change `EndYear` while it is active and check that `EstimateText` still shows the task's own total. After the run goes idle, the text should match what a fresh view model with the same years shows. A paused run deserves the same final check. `StatusText` should still begin with ✅ on success, since none of its assignments change.

@@ -46,13 +46,23 @@
     /// and sets it back to null.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Seconds one year is assumed to take as long as no measured pace is available.
+    /// </summary>
+    private const double AssumedSecondsPerYear = 8.0;
+    /// <summary>
+    /// Environment.TickCount64 at the start of the active run, or null when no run is active.
+    /// While it is set, EstimateText describes the run and not the form.
+    /// </summary>
+    private long? _runStartedTick;
 
     // ==================== 属性 ====================
 
     public ObservableCollection<TimeSeriesDataset> Datasets { get; } = new();
 
     /// <summary>
-    /// Topic and both year setters call RefreshEstimate, so the estimate follows the user's typing.
+    /// Topic and both year setters call RefreshEstimate, so the estimate follows the user's typing
+    /// while no run is active; edits made during a run show up in it once the run ends.
     /// </summary>
     public string Topic { get => _topic; set { _topic = value; OnPropertyChanged(nameof(Topic)); RefreshEstimate(); } }
     public string Unit { get => _unit; set { _unit = value; OnPropertyChanged(nameof(Unit)); } }
@@ -107,6 +117,8 @@
 
     private void RefreshEstimate()
     {
+        // During a run the line shows that run's finish time, which form edits must not replace.
+        if (_runStartedTick is not null) return;
         // The estimate stays blank unless both years parse, the end year is not before the start
         // year, and the start year is after 1900.
         if (!int.TryParse(StartYear, out var sy) || !int.TryParse(EndYear, out var ey) || ey < sy || sy <= 1900)
@@ -118,8 +130,24 @@
         // Each year is assumed to take about 8 seconds, rounded up to whole minutes with a floor
         // of 1; for 2000–2023 (24 years, if MaxFetchYears allows it), 24 × 8 = 192 s is 3.2
         // minutes, which shows as 4.
-        var minutes = Math.Max(1, (int)Math.Ceiling(years * 8.0 / 60.0));
+        var minutes = Math.Max(1, (int)Math.Ceiling(years * AssumedSecondsPerYear / 60.0));
         EstimateText = $"将抓取 {years} 年，约 {years} 次 AI 联网调用，预计 {minutes} 分钟";
+    }
+
+    /// <summary>抓取期间显示已完成年数与预计完成时刻</summary>
+    private void ShowFinishTime(int done, int total)
+    {
+        // A posted progress callback can arrive after the run has ended; the form's estimate is
+        // back by then and has to stay.
+        if (_runStartedTick is not { } startedTick) return;
+        done = Math.Clamp(done, 0, total);
+        // The pace is measured as soon as one year is done; for 4 of 10 years after 60 s it is
+        // 15 s per year, so the remaining 6 years need another 90 s.
+        var elapsedSeconds = (Environment.TickCount64 - startedTick) / 1000.0;
+        var secondsPerYear = done > 0 ? elapsedSeconds / done : AssumedSecondsPerYear;
+        // A clock time stays meaningful between two reports, unlike a count of minutes left.
+        var finish = DateTime.Now.AddSeconds(secondsPerYear * (total - done));
+        EstimateText = $"已完成 {done}/{total} 年，预计 {finish:HH:mm} 左右完成";
     }
 
     /// <summary>开始抓取</summary>
@@ -192,6 +220,9 @@
         IsRunning = true;
         Progress = 0;
         StatusText = "正在创建抓取任务...";
+        // From here until the finally block the estimate line belongs to this run.
+        _runStartedTick = Environment.TickCount64;
+        ShowFinishTime(0, ey - sy + 1);
         AiFetchOutcome? outcome = null;
         try
         {
@@ -212,6 +243,8 @@
                     var done = t.CompletedYears;
                     var total = t.EndYear - t.StartYear + 1;
                     Progress = Math.Clamp((double)done / Math.Max(1, total), 0, 1);
+                    // The finish time is corrected with every report that moves the bar.
+                    ShowFinishTime(done, total);
                 }
                 // A blank message keeps the previous status text.
                 StatusText = string.IsNullOrWhiteSpace(p.Message) ? StatusText : p.Message;
@@ -254,6 +287,10 @@
         }
         finally
         {
+            // The form's estimate is restored before IsRunning changes, so whoever waits for the
+            // run to end already finds it in place.
+            _runStartedTick = null;
+            RefreshEstimate();
             IsRunning = false;
             _cts?.Dispose();
             _cts = null;
